The enums in the media sync contract mix members that state their number with members that only get one from their position, and several second names share a single line. Putting a new failure reason or selection status among the existing ones can therefore silently shift later values or land on a number already taken. Make the value of every member, and which names are second names, readable straight from the declaration, along with the next free number where values have been pinned by hand. All names, values and their order must stay as they are, so callers notice nothing.

The enums here carry the states and outcomes that the sync code hands to the rest of the program, and many of their members get a number only from where they stand. In ServiceRefreshFailedReason the first seven members, ContentStore to ImportPathError, count up from 0 without saying so. The second names then follow, and the last four members, LibraryNotFound to AlbumArtServiceError, are pinned at 7 to 10. So one enum uses three ways of getting a value, and a reader has to count lines to know any of the first seven.

The layout makes that harder. ContentStoreReinit, DatabaseUnavailable and MissingContentStoreFolders sit on one line, six more second names are spread over the next two, and the four members with values of their own are packed together at the end. A real value and a second name look much the same at a glance. The comments in between try to make up for it, but they attach to whichever member happens to come next rather than to the group they describe.

The risk is concrete. Suppose someone adds a reason between None and Disconnected today. The newcomer takes 5, Disconnected moves from 5 to 6, and ImportPathError moves from 6 to 7, which is also LibraryNotFound. C# accepts two members with one value, so nothing complains unless a switch happens to list both. DestinationIsNotReady moves along with Disconnected, because it is defined through it.

SelectionChangedStatus has the same trap in a shorter form. Normal to DeviceProblem run from 0 to 4 by position, and None is pinned at 5 a few lines further down. A new status placed directly after DeviceProblem, which is the natural spot, receives 5 and equals None. A handler that ignores None would then probably ignore the new status too. The present comment explains why None needs its number, but not that this number blocks the next position.

Shifting values matters beyond this assembly. Enum members are compile-time constants, so an assembly that uses them holds the plain number. If Disconnected moves here and a caller is not rebuilt, that caller goes on comparing with the old number. The media module uses the second names, so at least one other module depends on these values. Whether any of them is also stored or sent somewhere still has to be checked, and that is one more reason to move none of them.

I therefore write the number on every member that has a value of its own and give each second name its own line, still defined through the member it renames. ContentStore = 0 to ImportPathError = 6 become visible facts instead of the result of counting. The same goes for SyncServiceState, LibraryLoadStatus, MediaSharingPolicy, MediaSharingSecurityMode and SyncControllerState. Those are short and have no second names, but leaving them positional would keep two conventions in one place, and the next person would have to guess which one applies.

I keep the form DestinationIsNotReady = Disconnected rather than writing 5. The relation is the information: it says that the two names are meant to be equal, where two equal numbers could just as well be a mistake. It also keeps one source for each value. The rule is then simple: a number means a value of its own, and a name means a second name. I put that rule in the header comment, since it applies to all the enums.

One alternative is to drop the second names and have callers use the first ones. That would give the cleanest enums, but it breaks code that uses those names today, and some of them tell a reader more at the call site than the first name does. Another is to turn the second names into separate values, which would change the outcome of every comparison that relies on them being equal. Neither is acceptable when the aim is to make the declarations safer to extend without anyone noticing a difference.

I also leave the declaration order alone, although grouping each second name directly under its first name is tempting. When several names share a value, ToString may print any of them, and the choice can depend on how the runtime arranges the members. Reordering might therefore change a text in a log or on a screen. With the same order and the same values, the compiled enum has nothing in it that could behave differently.

MusicSelectionMode already numbers its real members, so there the work is mostly separating things. Off, Songs, All, AllContent, BrowseMusicCollections and BrowseAllMusic are second names, while InvalidSelection, SmartPlaylists and RandomSongs are not, yet the last four names share one line. The comment about -1 sits above BrowseAllMusic, so a tool that shows member documentation gives the warning for the wrong name. I move it to InvalidSelection and add the practical advice: compare for equality before testing flags.

The value explains why that advice belongs there. InvalidSelection & Tracks is -1 & 2, which is 2, so a test for a nonzero result says that tracks are selected when the selection is invalid. The same test against RandomSongs gives 16. This is true under the present lines and stays true under the new ones, because I do not change -1. A different number would be a visible change for anyone who compares or converts it, so documentation in the right place is as far as I go.

For ordinary values, before and after are equal as well. Converting ServiceRefreshFailedReason.DestinationIsNotReady to int gives 5 today and gives 5 with the numbers written out, and it still equals Disconnected. SelectionChangedStatus.UpToDate gives 2 both times and None gives 5. What differs is the result of a later insertion: with Disconnected = 5 and ImportPathError = 6 stated, a member placed above them cannot push them to 6 and 7 any more.

Stating numbers does not make collisions impossible. A new member written without a number after DeviceProblem = 4 still receives 5 and still equals None. But among numbered neighbours a missing number stands out, and the summaries now name the next free value: 11 for the failure reasons and 6 for the selection status. For MusicSelectionMode I note 32 as the next free flag, since a new flag has to be a power of two. I also record that None is 4 among the failure reasons, so an unset reason reads as ContentStore.

A test should pin the numbers rather than the layout. For each enum it can compare every name with its expected integer, including the second names, so that a moved value fails at once. A second check can count distinct values: eleven for ServiceRefreshFailedReason and six for SelectionChangedStatus, a count that does not rise when a new member lands on a used number. I would not assert which name ToString prints for a shared value, because that is not promised. Beyond that, the callers only need to compile as they do now.

@@ -3,7 +3,8 @@
  * controller states, refresh failure reasons, library load status, media sharing options, music
  * selection flags and selection change outcomes. ISyncService raises refresh, load, selection and
  * sync events, manages selection, and runs or cancels syncs. Several enums give second names to
- * earlier members, and those names compare equal.
+ * earlier members, and those names compare equal. Every enum member states either its number or
+ * the member it renames; a new member takes a number that its enum does not use yet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,46 +25,53 @@
   /// </summary>
   public enum SyncServiceState
   {
-    Stopped,
-    Starting,
-    Started,
-      None
-  }
-
-  /// <summary>
-  /// Implicit values run from ContentStore 0 to ImportPathError 6.
+    Stopped = 0,
+    Starting = 1,
+    Started = 2,
+    None = 3
+  }
+
+  /// <summary>
+  /// Values run from ContentStore 0 to AlbumArtServiceError 10; the next free value is 11. None is
+  /// 4, so the default of this enum is ContentStore and not None.
   /// </summary>
   public enum ServiceRefreshFailedReason
   {
-    ContentStore,
-    UnexpectedError,
-    UnexpectedSourceError,
-    NoEmmcOrSdcard,
-    None,
-    Disconnected,
-    ImportPathError,
-    // Names the media module (CalneVio.Media) uses.
-    ContentStoreReinit = ContentStore, DatabaseUnavailable = ContentStore, MissingContentStoreFolders = NoEmmcOrSdcard,
-    /// <summary>
-    /// Each alias equals an earlier member, so a switch cannot list both as cases, and ToString may
-    /// print either name.
-    /// </summary>
-    AllStoragesUnavailable = NoEmmcOrSdcard, ImportFolderUnavailable = ImportPathError, ProviderError = UnexpectedSourceError,
-    ServiceError = UnexpectedError, ComServerError = UnexpectedError, DestinationIsNotReady = Disconnected,
-    /// <summary>
-    /// Without explicit values these would follow DestinationIsNotReady (5) and start at 6,
-    /// clashing with ImportPathError.
-    /// </summary>
-    LibraryNotFound = 7, ContentNotSelected = 8, TimedOut = 9, AlbumArtServiceError = 10,
+    ContentStore = 0,
+    UnexpectedError = 1,
+    UnexpectedSourceError = 2,
+    NoEmmcOrSdcard = 3,
+    None = 4,
+    Disconnected = 5,
+    ImportPathError = 6,
+
+    // Second names, used by the media module. Each equals an earlier member, so a switch cannot
+    // list both as cases, and ToString may print either name.
+    ContentStoreReinit = ContentStore,
+    DatabaseUnavailable = ContentStore,
+    MissingContentStoreFolders = NoEmmcOrSdcard,
+    AllStoragesUnavailable = NoEmmcOrSdcard,
+    ImportFolderUnavailable = ImportPathError,
+    ProviderError = UnexpectedSourceError,
+    ServiceError = UnexpectedError,
+    ComServerError = UnexpectedError,
+    DestinationIsNotReady = Disconnected,
+
+    // Reasons with values of their own. They need their numbers: counting on from
+    // DestinationIsNotReady (5) would start at 6 and clash with ImportPathError.
+    LibraryNotFound = 7,
+    ContentNotSelected = 8,
+    TimedOut = 9,
+    AlbumArtServiceError = 10,
   }
 
   public enum LibraryLoadStatus
   {
-    Start,
-    Complete,
-    LoadTrack,
-    Cancelled,
-    Failed
+    Start = 0,
+    Complete = 1,
+    LoadTrack = 2,
+    Cancelled = 3,
+    Failed = 4
   }
 
   /// <summary>
@@ -79,15 +87,15 @@
 
   public enum MediaSharingPolicy
   {
-    NotSpecified,
-    Allowed,
-    Blocked
+    NotSpecified = 0,
+    Allowed = 1,
+    Blocked = 2
   }
 
   public enum MediaSharingSecurityMode
   {
-    AllowAll,
-    WhitelistOnly
+    AllowAll = 0,
+    WhitelistOnly = 1
   }
 
   /// <summary>
@@ -107,28 +115,47 @@
     Tracks = 2,
     [LocalizedResourceDescription( "___SyncAllMusic", typeof( Language ) )]
     Everything = 4,
-    // Names the media module (CalneVio.Media) uses.
-    Off = None, Songs = Tracks, All = Everything, AllContent = Everything, BrowseMusicCollections = Collections,
-    /// <summary>
-    /// InvalidSelection is -1, with every bit set, so a bitwise test of it against any flag
-    /// succeeds. SmartPlaylists and RandomSongs have no attribute.
-    /// </summary>
-    BrowseAllMusic = Everything, InvalidSelection = -1, SmartPlaylists = 8, RandomSongs = 16
-  }
-
-  /// <summary>
-  /// Normal is 0. Without its explicit 5, None would follow UpToDate (2) and take 3, equal to
-  /// Overflow.
+
+    // Second names, used by the media module. Each equals an earlier member.
+    Off = None,
+    Songs = Tracks,
+    All = Everything,
+    AllContent = Everything,
+    BrowseMusicCollections = Collections,
+    BrowseAllMusic = Everything,
+
+    /// <summary>
+    /// Not a combination of flags: -1 has every bit set, so a bitwise test of it against any
+    /// nonzero flag succeeds. Compare with this member for equality before testing flags.
+    /// </summary>
+    InvalidSelection = -1,
+
+    // Flags of their own, without a resource attribute. The next free flag is 32.
+    SmartPlaylists = 8,
+    RandomSongs = 16
+  }
+
+  /// <summary>
+  /// Normal is 0 and so the default. Values run up to None 5; the next free value is 6.
   /// </summary>
   public enum SelectionChangedStatus
   {
-    Normal,
-    Disabled,
-    UiHandled,
-    Overflow,
-    DeviceProblem,
-    // Names the media module (CalneVio.Media) uses: a change the UI already made itself.
-    Item = UiHandled, NoChanges = UiHandled, UpToDate = UiHandled, None = 5
+    Normal = 0,
+    Disabled = 1,
+    UiHandled = 2,
+    Overflow = 3,
+    DeviceProblem = 4,
+
+    // Second names, used by the media module: a change the UI already made itself. All three equal
+    // UiHandled, so a switch can list only one of the four as a case.
+    Item = UiHandled,
+    NoChanges = UiHandled,
+    UpToDate = UiHandled,
+
+    /// <summary>
+    /// A value of its own. Without the number it would follow UpToDate (2) and equal Overflow.
+    /// </summary>
+    None = 5
   }
 
   public interface ISyncService : ISyncResultProvider
@@ -207,9 +234,9 @@
   /// </summary>
   public enum SyncControllerState
   {
-    None,
-    OnlySourceReady,
-    OnlyDestinationReady,
-    DestinationAndSourceReady
+    None = 0,
+    OnlySourceReady = 1,
+    OnlyDestinationReady = 2,
+    DestinationAndSourceReady = 3
   }
 }
